The guild war tactics popup loads its squad layout and member pool only once, when it opens. If the squad request fails on the network, or the member list reply is an error, every battlefield slot stays hidden and the only way out is to close and reopen the popup. Players should be able to reload the layout from inside the popup. A reload must show the server's current state. It must not duplicate members in the assignable pool, and it must not keep squads the server no longer reports. Repeated presses while a load is still pending should be ignored.

Today the popup's Start sends RequestGetCorpsSquad and then walks _widget.battleField, putting every slot into EMODE.NONE. Nothing else in the class ever calls RequestGetCorpsSquad, so the whole load chain runs once per popup instance.

That chain has several dead ends. A transport error in GetCorpsSquadCallback only logs and returns. A non-SUCCESS reply from the member list shows the network error box and never reaches UpdateBattleFieldData. In both cases the slots stay NONE from Start, and the player sees an empty map with nothing to do about it. A reload option fixes this, and it also lets a player pick up changes another officer saved.

Calling RequestGetCorpsSquad a second time is not safe as the code stands, for two reasons. First, szMemberList is a field that GetCorpsSquadMemberListCallback only ever appends to. Its own doc comment says nothing in the class clears it. A second successful member list reply would therefore double the pool. Second, the NO_CORPS_WAR_SQUAD branch does not touch stSquadInfo. UpdateBattleFieldData only builds a fresh dictionary when squadList is null. So if the first load returned squads and a reload says there are none, the old squads would still be drawn.

Here is a concrete case. The first load returns SUCCESS with squad keys {0, 2} and a member reply with four entries that have a heroId. Slots 0 and 2 become ONLY_MYTEAM with four assignable members, and slot 1 is NONE. Suppose the same requests were simply fired again and this time the squad reply is NO_CORPS_WAR_SQUAD while the member reply is unchanged. The pool would hold eight entries, each member twice, and slots 0 and 2 would still show the old squads. With the planned behaviour, the reload first hides all slots. The member list is cleared before parsing, so it holds the same four entries. squadList is dropped, so UpdateBattleFieldData creates an empty dictionary and every slot ends up NONE, which matches the server.

For the member list I will call Clear on the existing list rather than replace it with a new one. UpdateBattleFieldData hands the same szMemberList instance to every slot's data object. Clearing it in place keeps that sharing intact and keeps any data object from an earlier fill in step with the pool. The clear goes inside the SUCCESS branch, just before the JSON array is read. A failed reply therefore leaves the previous pool alone, although the slots are hidden anyway at that point.

For the empty squad case, setting stSquadInfo.squadList to null inside the NO_CORPS_WAR_SQUAD branch reuses the path UpdateBattleFieldData already has. Its comment already describes exactly that reply reaching it with a null list, and it calls CreateSquadDictionary. The other option is to call CreateSquadDictionary directly in the branch, but I cannot be sure it discards an existing dictionary rather than merely creating one when missing. Nulling the field is unambiguous. In the SUCCESS case I rely on ParseSCV rebuilding the squads from "corpsSquad". That is probably so, because the first load already depends on it producing the full list, but it still has to be checked.

The slot reset loop in Start moves into a small private helper so the reload can hide the slots the same way. Start keeps its order: the request first, then the reset. Its comment stays true. The helper keeps the loop exactly as it is, with no new null checks, so Start behaves as before.

The reload entry point is a public parameterless method, like OnClickHelpBtn, so a UI button in the prefab can call it. It hides the slots and sends RequestGetCorpsSquad. To keep quick double presses from stacking two load chains, which would append the member list twice between clears or run UpdateBattleFieldData twice, I add a private loading flag. RequestGetCorpsSquad sets it, and so does RequestCorpseSquadMemberList. Each callback clears it first thing, right after NGUIWaitScreen.End, before any parsing.

Clearing the flag at the top matters. int.Parse on "result" can throw, and an exception must not leave the popup locked against reloads forever. The handoff from the squad callback to the member list request happens in the same call, with the flag briefly false and then set again, so no click can get in between. The wait screen begun with Begin(true) probably blocks input already, but the flag makes the guard independent of that.

I leave the save path alone. While a reload is pending the slots are in NONE, so their save callbacks cannot be reached from the UI. SetCorpsSquadCallback keeps its current refresh and confirm box behaviour. I also leave the editor child from OnClickRedTeam alone. It received its squad data when it opened, and a reload does not reach into it.

Several comments have to change with the behaviour. The szMemberList summary must say the list is rebuilt on each successful member reply. The GetCorpsSquadCallback summary must say a transport error leaves the slots as Start or a reload left them, and that NO_CORPS_WAR_SQUAD now drops any earlier squads. The member list callback's summary must say failures keep the NONE mode from Start or the reload. The GuildDominionScene3D caller only uses SetGuildDominionScene, which does not change, so nothing outside this class needs touching apart from hooking a button to the new public method.

A test should pin down four things. Two successful loads in a row leave szMemberList with one entry per valid member, not two. A SUCCESS load followed by a NO_CORPS_WAR_SQUAD load leaves every slot in NONE. A reload requested while a load is pending sends no second request. And after a reply whose "result" fails to parse, a later reload is still accepted.

@@ -33,8 +33,15 @@
 	private bool isDefTeam;
 
 	/// <summary>
+	/// True from the moment a squad or member list request is sent until its callback runs. A
+	/// refresh is ignored while this is set.
+	/// </summary>
+	private bool isLoading;
+
+	/// <summary>
 	/// Filled only by GetCorpsSquadMemberListCallback and handed by reference to every slot's data
-	/// object. Entries are only ever appended here; nothing in this class clears the list.
+	/// object. The list is cleared in place on each successful member list reply, so a refresh
+	/// rebuilds the pool instead of appending to it.
 	/// </summary>
 	private List<stSquadMember> szMemberList = new List<stSquadMember>();
 
@@ -50,10 +57,33 @@
 		// UpdateBattleFieldData assigns them a mode.
 		RequestGetCorpsSquad();
 
+		ResetBattleFields();
+	}
+
+	/// <summary>
+	/// Puts every slot into NONE. Used on open and before a refresh, so slots stay hidden until
+	/// UpdateBattleFieldData assigns them a mode again.
+	/// </summary>
+	private void ResetBattleFields()
+	{
 		for ( int i = 0; i < _widget.battleField.Length; i++ )
 		{
 			_widget.battleField[i].SetMode( NGUIGuildDominionTacticsBattlefield.EMODE.NONE );
 		}
+	}
+
+	/// <summary>
+	/// Reloads the squad layout, and the member pool when it is open to all, from the server.
+	/// Ignored while an earlier load is still waiting for its reply.
+	/// </summary>
+	public void OnClickRefreshBtn()
+	{
+		if ( isLoading ) {
+			return;
+		}
+
+		ResetBattleFields();
+		RequestGetCorpsSquad();
 	}
 
 	private void LoadUIImage()
@@ -169,17 +199,22 @@
 		// so every reply path clears it.
 		NGUIWaitScreen.Begin( true );
 
+		isLoading = true;
+
 		MainController.dataMgr.SCV_GetCorpsSquad( new DataManager.HttpCallback( GetCorpsSquadCallback ) );
 	}
 
 	/// <summary>
-	/// On a transport error the callback only logs, leaving slots as Start set them. SUCCESS parses
-	/// "corpsSquad" into stSquadInfo. NO_CORPS_WAR_SQUAD skips parsing but then takes the same
-	/// path. Any other code shows the network error box.
+	/// On a transport error the callback only logs, leaving slots as Start or a refresh set them.
+	/// SUCCESS parses "corpsSquad" into stSquadInfo. NO_CORPS_WAR_SQUAD drops any squads from an
+	/// earlier load and then takes the same path. Any other code shows the network error box.
 	/// </summary>
 	private void GetCorpsSquadCallback( WWWProxy response )
 	{
 		NGUIWaitScreen.End();
+
+		// Cleared before any parsing, so a reply that fails to parse does not block later refreshes.
+		isLoading = false;
 
 		if ( response.error != null )
 		{
@@ -213,6 +248,10 @@
 			}
 			else if ( result == E_ERROR_TYPE.NO_CORPS_WAR_SQUAD )
 			{
+				// After a refresh stSquadInfo may still hold squads from the previous load.
+				// UpdateBattleFieldData recreates an empty dictionary for a null list.
+				stSquadInfo.squadList = null;
+
 				if ( DataManager.mLoginData.squadOpenType.Equals(DataManager.OPEN_TYPE_ALL) == true )
 				{
 					RequestCorpseSquadMemberList();
@@ -233,16 +272,20 @@
 	{
 		NGUIWaitScreen.Begin( true );
 
+		isLoading = true;
+
 		MainController.dataMgr.SCV_GetCorpsSquadMemberList( new DataManager.HttpCallback( GetCorpsSquadMemberListCallback ) );
 	}
 
 	/// <summary>
 	/// Only a SUCCESS reply reaches UpdateBattleFieldData. On any failure the slots keep the NONE
-	/// mode from Start.
+	/// mode from Start or from a refresh.
 	/// </summary>
 	private void GetCorpsSquadMemberListCallback( WWWProxy response )
 	{
 		NGUIWaitScreen.End();
+
+		isLoading = false;
 
 		if ( response.error != null )
 		{
@@ -260,6 +303,10 @@
 			E_ERROR_TYPE result = (E_ERROR_TYPE)nValue;
 			if ( result == E_ERROR_TYPE.SUCCESS )
 			{
+				// The list is shared with every slot's data object, so it is emptied in place
+				// rather than replaced.
+				szMemberList.Clear();
+
 				JSONArray szSquadJSONArray = jnode["squad"].AsArray;
 
 				for ( int i = 0; i < szSquadJSONArray.Count; i++ )
